The timetable model can store which services run on which days, but it cannot answer the question itself. Anything that needs "which services run on this date" or "which trains stop here today" has to rebuild the logic. That means weekday flags, the start and end dates, and the dated exception. Each copy can drift, and indexing the weekday flags directly throws when a day is missing. The model should answer both questions for a given date: the running service ids, and a stop's stop times on that date in departure order. Missing weekdays should count as no service.

The contracts in this file carry everything a date query needs. Each Service has a `Days` dictionary keyed by `DayOfWeek` and a `StartDate`/`EndDate` pair. `Calendar.Exceptions` maps a date to one `ServiceException`, whose `AddedOrRemoved` flag adds or drops a single service id on that day. `Schedule` links a stop's string Id to its `LookupId`, that id to its list of stop times, and each stop time to a `Trip` carrying the `ServiceId`. Nothing in the file combines these pieces. The classes are pure data holders.

The combining happens in the schedule manager. It tries the date against `Exceptions`, then either adds the exception's service or removes it from a `servicesForDate` collection. That is probably the tail end of a routine that first collects services by weekday and range. The comment on `Days` records a sharp edge of that routine: it indexes the dictionary directly, so a service whose `Days` lacks a weekday makes the lookup throw. The builder creates `Days` as a fresh dictionary per service. Whether it always fills all seven days still has to be checked, and the model should not depend on it.

I want the model to answer two questions itself. The first is which service ids run on a date. The second is which stop times a named stop has on that date. The answers live next to the data they interpret, so a second consumer does not reimplement calendar rules. The existing routine keeps working untouched: I rename nothing, and every field and `ProtoMember` number stays as it is.

The work splits naturally by class. `Service` gets `RunsOn(DateTime)`, which looks only at the service's own pattern. It compares the date part against `StartDate.Date` and `EndDate.Date` and treats both ends as inclusive, matching the GTFS meaning of start_date and end_date that the builder parses. It then uses `TryGetValue` on `Days`, so a missing weekday or a null dictionary means "does not run" instead of an exception. `Calendar` gets `GetServiceIdsForDate(DateTime)`. It gathers the ids of every service whose `RunsOn` is true, then applies that day's exception the same way the manager does: add on true, remove on false. `Schedule` gets `GetStopTimesForDate(string, DateTime)`. It resolves the stop by its string Id, takes its stop times by `LookupId`, and keeps those whose trip's `ServiceId` is in the set. The result is sorted by `DepartureTime`.

Another option suggests itself. The `Exceptions` comment admits that at most one exception applies per day, and GTFS often has two on a holiday: drop the weekday service and add the weekend one. Fixing that would mean a new collection shape in the serialized contract and a builder change. The manager's `TryGetValue` on a single `ServiceException` would stop compiling. That belongs to its own change. Here I keep the one-exception-per-day rule and mirror it exactly.

Dates need care. Builder dates come from `ParseExact` on "yyyyMMdd", so they sit at midnight. A caller passing `DateTime.Now` would miss the exception key unless the time is stripped. So every comparison and the `Exceptions` lookup use `date.Date`. DateTime equality compares ticks and ignores `Kind`, so an unspecified-kind key still matches a local-kind argument once the time part is gone.

Null handling follows the serializer's behaviour. protobuf-net leaves an empty dictionary or array as null, which is why the manager already checks `Exceptions != null`. `GetServiceIdsForDate` tolerates null `Services` and null `Exceptions`. `GetStopTimesForDate` returns an empty list if any of the three dictionaries or the calendar is missing, or if the stop or its stop-time list is unknown. A stop time whose trip id is absent from `TripsByLookupId` is skipped rather than thrown on. The method always returns a new list and sorts that copy, so the lists inside `StopTimesByStopId` are never reordered. I return a `HashSet<string>` of ids because `Contains` is the only thing the stop-time filter needs.

Here is a worked example. Take a single service "Weekday" whose `Days` holds Monday through Friday as true and has no weekend keys. It runs from 2014-01-01 to 2014-12-31, and a removal exception for it is keyed at 2014-07-04. That day is a Friday, so `RunsOn` is true. Calling `GetServiceIdsForDate` with 2014-07-04 08:30 strips the time, finds the exception, removes "Weekday" and returns an empty set. So `GetStopTimesForDate` for any stop returns an empty list. Today the model gives no answer at all. A caller must rebuild the rule, and if it forgets to strip the time it misses the exception and shows a full weekday timetable on a holiday.

A second case is 2014-07-05, a Saturday. Indexing `Days[DayOfWeek.Saturday]` on that service throws `KeyNotFoundException`, as the existing comment warns. `RunsOn` returns false, and the date yields no services instead of a crash. A date of 2015-01-01 falls after `EndDate` and also yields nothing. A date of 2014-12-31, a Wednesday, is still inside the range because the end is inclusive.

The comments need updating alongside the code. The `Days` comment stays true for the manager's direct indexing, so I keep it and add that `RunsOn` treats a missing day as no service. `StartDate` and `EndDate` get short notes saying they are inclusive and compared by date part. The `Exceptions` comment gains a line saying the new lookup uses the date part. The file header gains a sentence saying the contracts now answer date queries. Methods on `ProtoContract` classes do not affect serialization, so the embedded data and its format stay exactly as they are.

Nothing else in the file has to change, and no import is needed. `HashSet` and `List.Sort` with a comparison come from System.Collections.Generic, and `DateTime` and `TimeSpan` from System, both already imported. I do not switch the manager over to the new methods here. That is a natural follow-up once these are trusted.

A test should pin down the edges. Both range ends count as running. A weekday missing from `Days` gives false instead of throwing. An exception matches when the query carries a time of day. An added exception brings in a service whose weekly pattern excludes that day. A removal drops a service that would otherwise run. `GetStopTimesForDate` returns departures in ascending order, leaves out trips of non-running services, returns an empty list for an unknown stop name, and leaves the stored list's order unchanged.

@@ -2,7 +2,8 @@
  * Protocol Buffers contracts for the timetable embedded in the app and read in one call by
  * ScheduleManager. A Schedule links stops, per-stop stop times, trips and a service calendar
  * through integer lookup ids. Services carry weekday flags and a date range, and dated exceptions
- * add or drop one service on a given day.
+ * add or drop one service on a given day. The contracts can also answer which services run on a
+ * date and which stop times a stop has on that date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         public Dictionary<int, Trip> TripsByLookupId;
         [ProtoMember(4)]
         public Calendar Calendar;
+
+        /// <summary>
+        /// Returns the stop times at the stop with the given string Id whose trips run on the given
+        /// date, ordered by departure time. An unknown stop gives an empty list.
+        /// </summary>
+        public List<StopTime> GetStopTimesForDate(string stopId, DateTime date)
+        {
+            List<StopTime> result = new List<StopTime>();
+            if (StopsById == null || StopTimesByStopId == null || TripsByLookupId == null || Calendar == null)
+            {
+                return result;
+            }
+            Stop stop;
+            List<StopTime> stopTimes;
+            if (!StopsById.TryGetValue(stopId, out stop) || !StopTimesByStopId.TryGetValue(stop.LookupId, out stopTimes))
+            {
+                return result;
+            }
+            HashSet<string> serviceIds = Calendar.GetServiceIdsForDate(date);
+            foreach (StopTime stopTime in stopTimes)
+            {
+                Trip trip;
+                if (TripsByLookupId.TryGetValue(stopTime.TripLookupId, out trip) && serviceIds.Contains(trip.ServiceId))
+                {
+                    result.Add(stopTime);
+                }
+            }
+            result.Sort((a, b) => a.DepartureTime.CompareTo(b.DepartureTime));
+            return result;
+        }
     }
 
     [ProtoContract]
@@ -90,14 +121,35 @@
         public string Id;
         /// <summary>
         /// Indexed directly by DayOfWeek in GetSchedule, so all seven days must be present or the
-        /// lookup throws.
+        /// lookup throws. RunsOn treats a missing day as no service instead.
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<DayOfWeek, Boolean> Days;
+        /// <summary>
+        /// First day of service, inclusive; RunsOn compares only the date part.
+        /// </summary>
         [ProtoMember(3)]
         public DateTime StartDate;
+        /// <summary>
+        /// Last day of service, inclusive; RunsOn compares only the date part.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime EndDate;
+
+        /// <summary>
+        /// Whether the weekly pattern and date range cover the given date, before any dated
+        /// exception is applied.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < StartDate.Date || day > EndDate.Date)
+            {
+                return false;
+            }
+            Boolean runs;
+            return Days != null && Days.TryGetValue(day.DayOfWeek, out runs) && runs;
+        }
     }
 
     [ProtoContract]
@@ -118,9 +170,42 @@
         [ProtoMember(1)]
         public Service[] Services;
         /// <summary>
-        /// Keyed by date, so at most one exception applies to any single day.
+        /// Keyed by date, so at most one exception applies to any single day. GetServiceIdsForDate
+        /// looks the date up by its date part only.
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<DateTime, ServiceException> Exceptions;
+
+        /// <summary>
+        /// Ids of the services that run on the given date: those whose weekly pattern and range
+        /// cover it, with that day's exception, if any, applied on top.
+        /// </summary>
+        public HashSet<string> GetServiceIdsForDate(DateTime date)
+        {
+            HashSet<string> serviceIds = new HashSet<string>();
+            if (Services != null)
+            {
+                foreach (Service service in Services)
+                {
+                    if (service.RunsOn(date))
+                    {
+                        serviceIds.Add(service.Id);
+                    }
+                }
+            }
+            ServiceException exception;
+            if (Exceptions != null && Exceptions.TryGetValue(date.Date, out exception))
+            {
+                if (exception.AddedOrRemoved)
+                {
+                    serviceIds.Add(exception.ServiceId);
+                }
+                else
+                {
+                    serviceIds.Remove(exception.ServiceId);
+                }
+            }
+            return serviceIds;
+        }
     }
 }
